The person CSV export writes each contact and supervisor phone as one cell shaped like "number (type name)". That is readable, but the number cannot be sorted, filtered, deduplicated or fed to another system without first splitting off the type suffix in a spreadsheet.

Callers should be able to ask for the phone number and its type name in separate, clearly headed columns. The number column should keep its existing header. Callers that ask for nothing new must get exactly the columns and cell text they get today, because existing consumers rely on that layout.

Today every phone slot for a contact comes from `AddContactColumns`. For each index up to `maxPhoneCount` it adds one column headed `$"{type} Phone {cpIndex1}"`. The column's value is `c.Phones[cpIndex0].Phone + " (" + c.Phones[cpIndex0].Type.Name + ")"`, or an empty string when the contact has fewer phones than the slot. The method runs once with "Contact" and once with "Supervisor", so both groups share the one combined format. The builder has no settings, so a caller has no way to get the number on its own.

I want an opt-in switch on the builder. When it is on, each phone slot becomes two columns: "{type} Phone N" holding only the number, followed by "{type} Phone N Type" holding only the type name. When it is off, the current combined cell stays exactly as it is. The number column keeps its header in both modes, so a consumer that finds columns by header still finds the phone number where it expects it, minus the suffix.

The builder is probably created with a parameterless constructor or through some factory elsewhere. So the default has to stay the combined layout, and the parameterless form has to keep working. I'll make the parameterless constructor explicit, chain it to a new constructor that takes the flag, and expose the flag as a settable `SeparatePhoneTypeColumns` property. That supports both constructor and object-initializer use. The class has no constructor today, so declaring a parameterless one keeps every `new PersonCsvExportColumnBuilder()` compiling with the same meaning.

One alternative is to give `Build` a parameter. That breaks the shape of `ICsvExportColumnBuilder<Person>.Build`, which callers reach through the interface, so the setting belongs on the instance. Another is to always emit both the combined cell and the split cells. That changes the default column set and bloats the file for everyone, so I'm not doing it.

For `AddContactColumns` to read the flag it has to stop being static. It is private and called only from `Build`, which is an instance method, so the two calls keep their exact form and Contact still comes before Supervisor. Passing the flag as a fifth argument would also work, but it would add noise at both call sites for no gain.

Inside the phone loop, the switch picks between the two layouts. I'll still copy the index into `cpIndex0` before branching, for the same closure-capture reason the existing comment gives. Both new columns build their lambdas from that per-iteration local. The combined branch keeps its current expression unchanged, so the default output stays the same down to null handling. Concatenating a null number or type name still yields an empty part, as it does now.

For the split branch I'll add two small static helpers next to `GetContactProperty`. Each takes a contact and a slot index and applies the same bounds rule as today: the value is read only when `c.Phones != null && index < c.Phones.Count`, otherwise the result is empty. Going through `GetContactProperty` keeps the current behaviour of a null contact or supervisor giving an empty cell. I'm not passing the phone element itself to a helper, because its element type is declared elsewhere and I'd rather not tie the helpers to it.

The number goes through `Convert.ToString`. The existing code only ever concatenates `.Phone` and `.Type.Name`, so I shouldn't assume they are already strings. `Convert.ToString` comes from `System`, which the file already imports. The type-name helper reads `Type.Name` with no extra null guard, just as the combined cell does, so a missing phone type behaves the same in both modes. Changing that is a separate question from layout.

Here is an example with two people. The first has contact phones "555-0100" of type Work and "555-0199" of type Mobile. The second has one contact phone, "555-0142" of type Home, and no supervisor. `maxPhoneCount` is 2 and `maxSupPhoneCount` is 0. Today the contact phone columns are "Contact Phone 1" and "Contact Phone 2". The first row reads "555-0100 (Work)" and "555-0199 (Mobile)". The second row reads "555-0142 (Home)" and an empty string.

With the switch on, the same input gives four columns: "Contact Phone 1", "Contact Phone 1 Type", "Contact Phone 2" and "Contact Phone 2 Type". The first row reads "555-0100", "Work", "555-0199", "Mobile". The second row reads "555-0142", "Home", then two empty cells. With no supervisor phones, no Supervisor phone columns appear in either mode, because the loop bound is still `maxSupPhoneCount`. The five fixed contact columns (Name, Title, Affiliation, E-mail, Notes) are untouched in both modes.

Edge cases: an empty model list still gives a phone count of 0 through `DefaultIfEmpty`, so no phone columns appear either way. Every row still has the same column count in split mode, because both columns of a slot are added together and fill with empty strings for shorter rows. The header order stays the general columns, positions, locations, lead times, contact, then supervisor, now with each number directly followed by its type. I'll add a note about the doubled slot width to the comment on the repeating groups. I'll also update the `AddContactColumns` summary, which currently promises one column per phone slot, and the comment on the combined cell so it says which mode it covers.

Tests should check four things. First, that the default builder and `new PersonCsvExportColumnBuilder(false)` give the same headers and cell values as today for the two-person example above. Second, that with the flag on the headers come out in the order shown, with the number and the type in separate cells and empty cells for the shorter row. Third, that a person with a null contact gets empty cells for both columns of every slot. Fourth, that setting the property after construction has the same effect as the constructor argument.

@@ -12,6 +12,30 @@
     public class PersonCsvExportColumnBuilder : ICsvExportColumnBuilder<Person>
     {
         /// <summary>
+        /// Initializes a new instance that writes each phone as a single "number (type name)" cell.
+        /// </summary>
+        public PersonCsvExportColumnBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given phone column layout.
+        /// </summary>
+        /// <param name="separatePhoneTypeColumns">True to write each phone's type name in its own column after the number.</param>
+        public PersonCsvExportColumnBuilder(bool separatePhoneTypeColumns)
+        {
+            SeparatePhoneTypeColumns = separatePhoneTypeColumns;
+        }
+
+        /// <summary>
+        /// Gets or sets whether each phone slot is exported as two columns, "{type} Phone N" with
+        /// the number and "{type} Phone N Type" with the type name, instead of one combined cell.
+        /// Defaults to false, which keeps the combined "number (type name)" layout.
+        /// </summary>
+        public bool SeparatePhoneTypeColumns { get; set; }
+
+        /// <summary>
         /// Builds a list of columns based on the models provided.
         /// </summary>
         /// <param name="models">The models used for building the columns.</param>
@@ -27,7 +51,8 @@
             var safeModels = models.DefaultIfEmpty();
             // Repeating column groups are sized to the largest count over all models so every row
             // has the same columns. For example, persons with 1 and 3 positions give 3 position
-            // groups, and the shorter row gets empty strings.
+            // groups, and the shorter row gets empty strings. When SeparatePhoneTypeColumns is set,
+            // each phone slot takes two columns instead of one.
             int maxPositionCount = safeModels.Max(m => m != null && m.Positions != null ? m.Positions.Count() : 0);
             int maxPhoneCount = safeModels.Max(p => p != null && p.Contact != null && p.Contact.Phones != null ? p.Contact.Phones.Count() : 0);
             int maxSupPhoneCount = safeModels.Max(p => p != null && p.Supervisor != null && p.Supervisor.Phones != null ? p.Supervisor.Phones.Count() : 0);
@@ -110,9 +135,10 @@
 
         /// <summary>
         /// Adds five fixed columns and then one column per phone slot, all prefixed by type, e.g.
-        /// "Supervisor Phone 2".
-        /// </summary>
-        private static void AddContactColumns(List<CsvExportColumn<Person>> columns, string type, Func<Person, Contact> expression, int maxPhoneCount)
+        /// "Supervisor Phone 2". When SeparatePhoneTypeColumns is set, each phone slot adds a
+        /// second column right after the number, e.g. "Supervisor Phone 2 Type".
+        /// </summary>
+        private void AddContactColumns(List<CsvExportColumn<Person>> columns, string type, Func<Person, Contact> expression, int maxPhoneCount)
         {
             columns.Add(new CsvExportColumn<Person>(type + " Name", 
                 m => GetContactProperty(m,
@@ -135,12 +161,29 @@
                 // The index is copied for the same closure-capture reason as the position loop.
                 var cpIndex0 = i;
                 var cpIndex1 = cpIndex0 + 1;
-                // The cell is written as "number (type name)". It is empty when this contact has
-                // fewer phones than the slot number.
-                columns.Add(new CsvExportColumn<Person>($"{type} Phone {cpIndex1}", 
-                    m => GetContactProperty(m,
-                        expression,
-                        c => c.Phones != null && cpIndex0 < c.Phones.Count ? c.Phones[cpIndex0].Phone + " (" + c.Phones[cpIndex0].Type.Name + ")" : string.Empty)));
+                if (SeparatePhoneTypeColumns)
+                {
+                    // The number and the type name get their own cells so the numbers can be
+                    // sorted and filtered without the type suffix. Both are empty when this
+                    // contact has fewer phones than the slot number.
+                    columns.Add(new CsvExportColumn<Person>($"{type} Phone {cpIndex1}",
+                        m => GetContactProperty(m,
+                            expression,
+                            c => GetPhoneNumber(c, cpIndex0))));
+                    columns.Add(new CsvExportColumn<Person>($"{type} Phone {cpIndex1} Type",
+                        m => GetContactProperty(m,
+                            expression,
+                            c => GetPhoneTypeName(c, cpIndex0))));
+                }
+                else
+                {
+                    // The cell is written as "number (type name)". It is empty when this contact has
+                    // fewer phones than the slot number.
+                    columns.Add(new CsvExportColumn<Person>($"{type} Phone {cpIndex1}", 
+                        m => GetContactProperty(m,
+                            expression,
+                            c => c.Phones != null && cpIndex0 < c.Phones.Count ? c.Phones[cpIndex0].Phone + " (" + c.Phones[cpIndex0].Type.Name + ")" : string.Empty)));
+                }
             }
         }
 
@@ -158,5 +201,23 @@
 
             return propertyExpression.Invoke(contact);
         }
+
+        /// <summary>
+        /// Returns the number of the phone in the given slot, or an empty string when the contact
+        /// has fewer phones than that.
+        /// </summary>
+        private static string GetPhoneNumber(Contact c, int index)
+        {
+            return c.Phones != null && index < c.Phones.Count ? Convert.ToString(c.Phones[index].Phone) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the type name of the phone in the given slot, or an empty string when the
+        /// contact has fewer phones than that.
+        /// </summary>
+        private static string GetPhoneTypeName(Contact c, int index)
+        {
+            return c.Phones != null && index < c.Phones.Count ? Convert.ToString(c.Phones[index].Type.Name) : string.Empty;
+        }
     }
 }
